The DHCP option list goes stale when an existing row changes so that it becomes acceptable, or stops being acceptable, as an option. Today such an UPDATE leaves the list as it was. A row that newly yields an option never appears until a full reload. A row that no longer yields one keeps showing its old name and value. The list should follow these updates.

SetData handles an UPDATE event by running the row through NetDhcpOption.Create. Only when that returns an option does it look for the item holding the same DataRow and swap in the new option. Both other outcomes are silently dropped. If Create returns null, the existing item stays with the option built from the row's earlier contents. If Create succeeds but no item holds the row, nothing is added. The second case is easy to reach. INSERT adds no item when Create rejects the row, so a row that was rejected at insertion has no item. A later update that makes it valid leaves it invisible until something forces a reload through a null event or an unlisted event type.

Take a row inserted while Create rejected it, so the list has no item for it. The row is then updated so that Create accepts it. Today the loop finds no item and the list keeps the same count, missing the option. After the fix the same update adds a new NetDhcpOptionListViewItem for it. The reverse also changes. A listed row updated so that Create returns null keeps its item today, still showing the old tag text and value. After the fix that item is removed, so the UPDATE result matches what a full reload would produce from the same rows.

The UPDATE case is rewritten to reconcile instead of only replacing. It looks up the item holding the row, then adds, replaces or removes depending on whether an item exists and whether Create gave an option. The match-by-reference loop already appears in SelectRow and DELETE. With a third use here I factor it into a small private helper that returns the first item holding the row, or null. DELETE uses the helper too, which keeps its first-match-only behaviour and its single removal. Because the helper finishes enumerating before anything is removed, no collection is modified during iteration. I leave SelectRow alone, since it also clears and sets the selection. The comment on UPDATE claims nothing is added for an unknown row, which is exactly what changes, so it has to be replaced.

I considered answering every UPDATE with a full reload, as the default branch does. That would lose the selection and rebuild every item for a single row change. It also defeats the point of having per-event handling at all. Reconciling only the affected item keeps the selection on other rows intact, and keeps the same item object when the option is merely replaced.

Callers iterate ListView.Items and read the selected option. They may now see an item appear or vanish on an update, which is the intended difference. Removing the only selected item leaves nothing selected, so GetSelectedOption returns null, as it already does after a DELETE. A test should pin down three cases. A rejected-then-accepted row gains an item. An accepted-then-rejected row loses its item. A plain value update keeps the same item with new SubItems[1] text.

@@ -75,6 +75,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first item whose option holds this exact DataRow, or null if none does.
+    /// </summary>
+    NetDhcpOptionListViewItem FindItem(DataRow row) {
+      foreach (NetDhcpOptionListViewItem lvi in ListView.Items)
+        if (lvi.Option.Row == row)
+          return lvi;
+      return null;
+    }
+
     public ListView ListView { get; private set; }
 
     // zpracování událostí na vstupní proměnné
@@ -109,26 +119,27 @@
 
           case SetDataEventType.UPDATE:
             {
-              // If Create returns null, or no item holds this row, the list stays as it was;
-              // nothing is added for an unknown row.
+              // The row may have become acceptable or unacceptable to Create, so its item is
+              // added, replaced or removed to match what a full reload would show.
               NetDhcpOption opt = NetDhcpOption.Create(e.m_Row);
-              if (opt != null)
-                foreach (NetDhcpOptionListViewItem item in ListView.Items)
-                  if (item.Option.Row == e.m_Row) {
-                    item.Option = opt;
-                    break;
-                  }
+              NetDhcpOptionListViewItem item = FindItem(e.m_Row);
+              if (item == null) {
+                if (opt != null)
+                  ListView.Items.Add(new NetDhcpOptionListViewItem(opt));
+              } else if (opt != null)
+                item.Option = opt;
+              else
+                ListView.Items.Remove(item);
             }
             break;
 
           case SetDataEventType.DELETE:
-            // Removes only the first item holding the row and stops enumerating right after the
-            // removal.
-            foreach (NetDhcpOptionListViewItem item in ListView.Items)
-              if (item.Option.Row == e.m_Row) {
+            {
+              // Removes only the first item holding the row.
+              NetDhcpOptionListViewItem item = FindItem(e.m_Row);
+              if (item != null)
                 ListView.Items.Remove(item);
-                break;
-              }
+            }
             break;
 
           // Any other event type reloads everything, as a null event does.
